Before each operation, the message inspector disposes whatever an earlier request left registered for the thread. If one of those objects throws while being disposed, the new request fails for something it did not cause, the remaining objects stay undisposed and the rest of the per-thread reset is skipped. A failing leftover should be recorded in the log, and the cleanup and the request should carry on.

The inspector walks the list it gets from ApiThreadCleaner and calls Dispose on each entry with nothing around the call. The header comment states the full duty: dispose the registered objects, clear the user context and AOP call tracking, invalidate validation results, set broadcasting back to all. The disposal loop comes first, so every later step depends on each Dispose call returning normally. One exception leaves the loop and the method at once, and because this runs before the operation, WCF fails the incoming call.

Take a list of three entries where the second throws InvalidOperationException. Under the present lines the first is disposed, the second throws, the third is never touched, nothing after the loop runs, and the caller gets a fault although its own request is fine. Under the new lines the first is disposed, the second produces one error entry in the log, the third is disposed, and control reaches the context reset after the loop. With an empty list, or one where every Dispose succeeds, both versions do the same thing.

The try block belongs inside the loop, around the single Dispose call. Wrapping the whole loop would save the later resets but would still abandon the entries after the failing one. A finally block that runs the remaining resets and lets the exception escape would have the same gap, and would still punish a request for an object it never created. Swallowing the exception silently is no better, since a broken Dispose is a genuine defect that somebody should be able to find. So I log it as an error and put the whole exception in the text, which gives the type, the message and the stack trace. I leave the type name of the disposable out of the message, because the stack trace normally leads to it and the handler then makes no further call on an object that has just misbehaved.

The visible change for callers is that a request which used to fault on such a leftover now goes through to its operation. The host setup code adds this behavior with a plain constructor call, and that keeps working. Catching Exception needs the System namespace, so the import goes in with it, and the header comment should say that a failing disposable does not stop the reset. Exceptions raised by GetList itself, or by stepping through the list, still escape as they do today; I keep the handler narrow on purpose.

A test should register three disposables with a throwing one in the middle, call AfterReceiveRequest, and check that no exception comes out, that the outer two are disposed and that the later resets have happened. One point still has to be checked: whether GetList hands its entries over or keeps them. If it keeps them, a permanently broken object is probably logged again on every request served by that thread, which is noisy but still better than failing each of those requests.

@@ -2,9 +2,11 @@
  * Adds a message inspector to every endpoint of the host. For each incoming request, before the
  * operation runs, the inspector resets per-thread state that an earlier request on the same thread
  * may have left behind. It disposes registered thread disposables, clears the user context and AOP
- * call tracking, invalidates validation results and sets broadcasting back to all. The binding and
- * validation hooks do nothing.
+ * call tracking, invalidates validation results and sets broadcasting back to all. A disposable that
+ * throws is written to the log; it stops neither the rest of the reset nor the incoming request.
+ * The binding and validation hooks do nothing.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ServiceModel.Channels;
 using DecisionsFramework;
@@ -57,7 +59,19 @@
                 var threadDisposables= ApiThreadCleaner.Instance.GetList();
                 foreach (var threadDisposable in threadDisposables)
                 {
-                    threadDisposable.Dispose();
+                    // Each object is guarded on its own. It belongs to an earlier request, so its
+                    // failure must not fault this one, keep the remaining objects from being
+                    // disposed or skip the resets below.
+                    try
+                    {
+                        threadDisposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(string.Format(
+                            "Failed to dispose a thread disposable before handling a request: {0}",
+                            ex));
+                    }
                 }
                 
                 //If the user exited badly, the last user context set would still be used, so it would log you in under their name
